Printer types in the pool can only be found by name when the spelling matches letter for letter, including upper and lower case. A name typed by a user or taken from elsewhere with different casing is treated as an unknown printer type, even though the type is there. Please offer a way to look up printer types by name without regard to case. Names that differ only in case may legitimately coexist, so the caller must be able to see every match, with the exact spelling first. The existing exact lookup must keep behaving as it does.

The pool content keeps one dictionary keyed by printer type ID and one keyed by printer type name. The name dictionary is created without a comparer, so it uses the default string equality, which is ordinal and case-sensitive. TryGetByPrinterTypeName passes the caller's string straight to that dictionary's TryGetValue. There is therefore no route from a differently cased name to the entry it most likely means.

Take a pool holding one entry named "LabelPrinter A". Today a lookup for "LabelPrinter A" finds it, and a lookup for "labelprinter a" gives false and a null entry. With the new FindByPrinterTypeNameIgnoreCase, both strings return a one-element array holding that entry, and "LabelPrinter B" returns an empty array. The result of TryGetByPrinterTypeName is unchanged for all three, because neither its body nor the dictionary it reads is altered.

The shortest alternative would be to give the existing name dictionary a case-insensitive comparer. I decide against it for two reasons. Adding "LabelPrinter A" and then "LABELPRINTER A" under different IDs works today, and it would start throwing an ArgumentException. The exact lookup would also begin to succeed where it now fails, and PrinterTypePool branches on that failure when it looks up by name. Whether any installed set of types really has such a pair I cannot tell from here, so I want the pool to keep accepting it.

Since two entries can share a name apart from case, a single out parameter would force a silent choice between them. The new lookup returns an array of all matches instead, and the caller decides what several matches mean. To make the common decision easy, an entry whose name equals the requested string exactly comes first. The rest follow in the order they were added, which holds because the LINQ OrderBy is a stable sort. With the pair above, asking for "LABELPRINTER A" gives the second entry and then the first, while "labelprinter a" gives them in the order of adding.

I could scan all entries on each call and compare names, which would need no extra state. The class already answers each kind of single-entry lookup from its own dictionary, though, and a third one fits that shape. It maps a name, compared with StringComparer.OrdinalIgnoreCase, to a list of entries. Ordinal comparison suits identifiers like these better than a culture-aware one, since the outcome should not depend on the regional settings of the machine.

The extra index has to be kept in step in both places that change the content. In Add I fill it last, after the two existing Add calls, so a duplicate ID or name still throws exactly as before and never reaches the new list. The known weakness remains that a duplicate name leaves the entry in the ID index only. The comment there speaks of two indexes, so I reword it to say that neither name index gets the entry. Clear must empty the new dictionary too, otherwise a cleared pool would go on returning old entries.

The method hands out a fresh array rather than the internal list, so a caller cannot disturb the index by changing the result. A null or empty name gives an empty array, which also keeps null away from the dictionary, where it would throw. Add takes no lock today and I introduce none. A lookup running while another thread adds entries is as unsafe for the new list as it is for the dictionaries, and whether the callers already serialise this still has to be checked.

A test should pin down a differently cased hit, an unknown name, and null and empty input. It should also add two names that differ only in case and check that both are returned, exact spelling first, while TryGetByPrinterTypeName still tells them apart. Two further cases matter for the upkeep of the index: after Clear the lookup returns nothing, and after an Add rejected for a duplicate name it still returns only the first entry.

@@ -18,6 +18,9 @@
     #region Indicies
     private Dictionary<Guid, PrinterTypePoolEntry> _indexByPrinterTypeID = new Dictionary<Guid, PrinterTypePoolEntry>();
     private Dictionary<string, PrinterTypePoolEntry> _indexByPrinterTypeName = new Dictionary<string, PrinterTypePoolEntry>();
+    // Names that differ only in case are separate entries, so one key can lead to several of them.
+    private Dictionary<string, List<PrinterTypePoolEntry>> _indexByPrinterTypeNameIgnoreCase
+      = new Dictionary<string, List<PrinterTypePoolEntry>>(StringComparer.OrdinalIgnoreCase);
     #endregion
 
     #region Content Manipulation
@@ -29,9 +32,17 @@
     public void Add(PrinterTypePoolEntry entry)
     {
       // Throws on a duplicate ID or name; if the name is a duplicate, the ID index already holds
-      // the entry, so the two indexes no longer match.
+      // the entry but neither of the name indexes does, so the indexes no longer match.
       _indexByPrinterTypeID.Add(entry.PrinterTypeID, entry);
       _indexByPrinterTypeName.Add(entry.PrinterTypeName, entry);
+
+      List<PrinterTypePoolEntry> sameName;
+      if (!_indexByPrinterTypeNameIgnoreCase.TryGetValue(entry.PrinterTypeName, out sameName))
+      {
+        sameName = new List<PrinterTypePoolEntry>();
+        _indexByPrinterTypeNameIgnoreCase.Add(entry.PrinterTypeName, sameName);
+      }
+      sameName.Add(entry);
     }
 
     /// <summary>
@@ -41,6 +52,7 @@
     {
       _indexByPrinterTypeID.Clear();
       _indexByPrinterTypeName.Clear();
+      _indexByPrinterTypeNameIgnoreCase.Clear();
     }
     #endregion
 
@@ -76,6 +88,26 @@
         return false;
       }
       return _indexByPrinterTypeName.TryGetValue(printerTypeName, out entry);
+    }
+
+    /// <summary>
+    /// Gets all entries whose PrinterTypeName matches the given name, ignoring case.
+    /// </summary>
+    /// <param name="printerTypeName">PrinterTypeName to search for.</param>
+    /// <returns>
+    /// The matching entries, or an empty array if there are none. An entry with exactly the given
+    /// spelling comes first, the others follow in the order in which they were added.
+    /// </returns>
+    public PrinterTypePoolEntry[] FindByPrinterTypeNameIgnoreCase(string printerTypeName)
+    {
+      List<PrinterTypePoolEntry> matches;
+      if (string.IsNullOrEmpty(printerTypeName)
+        || !_indexByPrinterTypeNameIgnoreCase.TryGetValue(printerTypeName, out matches))
+      {
+        return new PrinterTypePoolEntry[0];
+      }
+      // OrderBy is stable, so only the exact match changes its place.
+      return matches.OrderBy(e => e.PrinterTypeName == printerTypeName ? 0 : 1).ToArray();
     }
 
     /// <summary>
